The screen orientation service can leave the rest of the app laid out for the wrong orientation. Anyone asking for the current orientation before the service's first frame gets a meaningless value, and a rotation between its creation and that frame is never announced. After a rotation, the half-second pause before the next check follows game speed, so with the game frozen a second rotation goes unnoticed until play resumes.

The orientation should be right as soon as the service is created, later rotations should always be announced, and the pause should last half a real second at any game speed.

The service keeps its own copy of the screen orientation, compares it with the screen each frame, and raises the prepare and changed events when they differ. Everything depends on that copy: it is what currentOrientation returns, and it decides whether listeners hear anything. I see two ways for the copy to be wrong or out of date without anyone being told, one at start-up and one while game time is not running normally.

The start-up case comes from filling _currentOrientation in Start. Unity calls Start just before the component's first Update, not when the component is created. Until then the field holds the zero value of the enum, which is not a real orientation, and the getter returns it as it is. The service is bound as a component and fetched through the service lookup, so probably some consumers reach it during that gap. A consumer that reads the property then gets zero, and the later assignment in Start raises no event to correct it.

The same gap also hides real rotations. Suppose the component is created in Portrait and the screen turns to LandscapeLeft before the first frame. Today Start stores LandscapeLeft, the first poll finds no difference, and no event is raised. If the value is taken at creation instead, the copy is Portrait, the first poll sees LandscapeLeft, and both events go out. So moving the read to Awake fixes the early value and the swallowed change together. On an active object Awake runs while the component is being added, before the code that added it gets control back.

I considered leaving Start alone and having the getter return Screen.orientation directly. That would repair early reads, but it would make the property disagree with the events: during the half-second pause it could report a flip that has not been announced yet. The rotation before the first frame would still be swallowed too. Keeping one stored value that is seeded earlier is simpler, and the property and the events keep telling the same story.

The second case is the pause after a change. While _currentDelay is below DELAY_BETWEEN_ORIENTATION_CHANGED, Update only adds Time.deltaTime and returns. Time.deltaTime is multiplied by the time scale. With a time scale of 0 each frame adds 0, so if the player rotates, the game freezes within the half second, and the player rotates back, _currentDelay never reaches 0.5 and nothing is polled until time runs again. At a time scale of 0.5 and 0.02 real seconds per frame, each frame adds 0.01, so the pause takes about 50 frames, or one real second, instead of about 25.

The pause exists to space out layout work on a physical device, so it should count real time. Time.unscaledDeltaTime gives that: in the frozen example each 0.02-second frame adds 0.02, the pause ends after about 25 frames, and the second rotation is announced while the game is still frozen. At a time scale of 0.5 the figure is the same.

Unscaled time brings one side effect that I want to avoid. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not. Rebuilding a layout after a rotation can be slow, and one long frame of, say, 1 second would use up the whole pause at once. So I cap the step at Time.maximumDeltaTime. With that maximum at a third of a second, the long frame adds about 0.33 and polling still waits. At normal speed this matches what is counted today, so only a changed time scale makes a difference. A deadline compared against a real-time clock would be shorter, but it would lose this protection.

Callers can notice two things. A rotation between creation and the first frame now raises the events where it was silent before, and that includes one caused by SetupScreenOrientation if loading calls it in that gap. Also, at a time scale above 1 the pause becomes longer than today, because it no longer shrinks with game speed. Both follow from the goal. The member names, the event signatures and the half-second constant all stay. The comments should say that the seconds are real ones and when the stored value is first set, since that is easy to undo by accident.

A play-mode test should read currentOrientation right after adding the component and expect it to equal Screen.orientation. A second should set Time.timeScale to 0 just after a change, rotate again, wait more than half a real second and expect one more pair of events. A third could repeat that at a time scale of 0.5 and check that the wait does not double. Rotation is hard to drive in an editor, so these probably need a device or some way to simulate the screen.

@@ -1,8 +1,10 @@
 /*
  * Polls the screen orientation each frame and, when it differs from the stored value, raises the
- * prepare event and then the changed event with the new value, in that order. After a change it
- * only accumulates frame time for half a second before polling again, so further flips in that
- * window are picked up afterwards. The static setup method separately turns all autorotation on or
+ * prepare event and then the changed event with the new value, in that order. The stored value is
+ * first read when the component is created, so a rotation before the first frame is raised as well.
+ * After a change it only accumulates real frame time for half a second before polling again, so
+ * further flips in that window are picked up afterwards, even while the game's time scale is zero.
+ * The static setup method separately turns all autorotation on or
  * off from an Android lock check.
  */
 using System;
@@ -13,6 +15,10 @@
 	public class ScreenOrientationService : MonoBehaviour, IScreenOrientationService
 	{
 
+        /// <summary>
+        /// Pause after a change, in real seconds. It does not stretch or shrink with
+        /// Time.timeScale, because the device can be turned while the game is frozen.
+        /// </summary>
         const float DELAY_BETWEEN_ORIENTATION_CHANGED = 0.5f;
 
         /// <summary>
@@ -21,6 +27,10 @@
         /// </summary>
         float _currentDelay = DELAY_BETWEEN_ORIENTATION_CHANGED;
 
+        /// <summary>
+        /// The last orientation that was announced, or the one found at creation when nothing has
+        /// been announced yet.
+        /// </summary>
 	    ScreenOrientation _currentOrientation;
 
         /// <summary>
@@ -41,12 +51,21 @@
             remove { _orientationHasChangedEvent -= value; }
         }
 
+        /// <summary>
+        /// Valid as soon as the component has been created. During the pause after a change it
+        /// keeps the announced value, so that it never runs ahead of the events.
+        /// </summary>
         public ScreenOrientation currentOrientation
         {
             get { return _currentOrientation; }
         }
 
-	    void Start () 
+        /// <summary>
+        /// Awake and not Start: Start only runs right before the first Update, so earlier readers
+        /// would get an unset value and a rotation in between would be stored without raising
+        /// the events.
+        /// </summary>
+	    void Awake () 
 		{
 		    _currentOrientation = Screen.orientation;
 		}
@@ -55,7 +74,7 @@
 		{
             if(_currentDelay < DELAY_BETWEEN_ORIENTATION_CHANGED)
             {
-                _currentDelay += Time.deltaTime;
+                _currentDelay += GetRealFrameTime();
                 return;
             }
 
@@ -71,6 +90,22 @@
                 _currentDelay = 0;
 		    }
 		}
+
+        /// <summary>
+        /// Duration of the last frame independent of Time.timeScale. It is capped like
+        /// Time.deltaTime is, so that one slow frame, such as a layout rebuild after a rotation,
+        /// does not use up the whole pause at once.
+        /// </summary>
+        static float GetRealFrameTime()
+        {
+            var frameTime = Time.unscaledDeltaTime;
+            if (frameTime > Time.maximumDeltaTime)
+            {
+                frameTime = Time.maximumDeltaTime;
+            }
+
+            return frameTime;
+        }
 
 		public static void SetupScreenOrientation()
 		{
